The RC4 class can only move through its keystream by transforming a buffer. A caller that wants data from the middle of a block has to allocate a throwaway array, run it through the cipher and discard it. The class also doesn't say how far into the keystream it is, so each caller has to keep its own count.

Let callers advance to a chosen offset in the current key's keystream without supplying data, and let them read the current offset. A request to go backwards should be refused with an out-of-range argument error. Existing calls must give the same bytes as today.

Today the generator only moves inside the loop in `Process`. Each pass increments `x`, adds into `y`, swaps two entries of `state` and at once XORs the result into `buffer[startindex + n]`. Stepping the cipher and changing a byte of data are one operation, so advancing the keystream requires an array to write into. The fields also hold only the permutation and the two indices. `x` wraps at 256, so it cannot tell a caller how many bytes have gone by.

That matters for reads that begin partway through a block. I know that the RC4 decrypter does exactly this: it sets the block key, passes a `skipBuffer` through `Process` for the bytes before the wanted offset, and then processes the real data. The contents of that array are meaningless, and the allocation grows with the distance skipped. The cipher itself can step without data, so the ability belongs here and not in each caller.

I want an absolute target rather than a relative count. Callers seeking inside a block think in offsets from the block's start, and an absolute offset also works when the cipher is already partway along: they can ask for the next wanted offset without subtracting. This needs a running `position`, declared as `long` because nothing in `Process` limits how many bytes pass under one key over several calls. Exposing it as a read-only `Position` lets callers see whether the wanted offset is still ahead or the key has to be set again.

The simplest version would have the new method allocate an array internally and hand it to `Process`, but that only moves the waste. Copying the stepping statements into a second loop would avoid the allocation and leave two versions of the cipher's core to keep in agreement. I prefer to pull the step into a private `NextKeyByte`, which both `Process` and `SkipTo` use. The counter goes up in the same place, so it cannot drift from the real number of steps.

One detail in `Process` needs care. At present `x`, `y` and `state` advance before the buffer element is touched, so a bad index throws after the step for that byte. If I wrote `buffer[startindex + n] ^= NextKeyByte()`, C# would resolve the array element first, and the exception would come before the step. Taking the key byte into a local first keeps today's order. With a four-byte buffer, `startindex` 0 and `count` 5, both forms change four bytes, step five times and then throw; under the new lines `Position` reads 5 afterwards.

Going backwards is the awkward case. The swaps overwrite the permutation, and the class keeps no copy of the key to replay, so I would rather refuse than quietly do nothing and leave the caller decrypting at the wrong place. `SkipTo` throws `ArgumentOutOfRangeException` when the offset is below `position`, and checks before any step, so a refused call leaves the cipher as it was. Negative offsets fall under the same test because `position` never starts below 0. An offset equal to the current one is a valid request that does nothing.

As an example, take the key bytes of the ASCII text `Key`, whose RC4 keystream begins EB 9F 77 81 B7. To transform a single zero byte at offset 4 today, a caller processes a four-byte scratch array, which ends up holding EB 9F 77 81, and then processes the real byte to get B7. With the new lines the caller uses `SkipTo(4)` and then `Process` on the one byte; the result is again B7, no scratch array exists, and `Position` is 5. For a longer move, `SkipTo(500)` on a fresh key leaves `x` at 244, just as 500 processed bytes do now. A following `SkipTo(520)` takes only 20 more steps, while `SkipTo(499)` is refused.

`PrepareKey` has to reset `position` along with `x` and `y`, otherwise offsets after a key change would be measured from the wrong start. Its summary lists what restarts, so it should name `Position` too. `MakeKey` deserves a short summary saying that offsets count from the start of the block just keyed, since that is how a block reader will use the two together. The header comment should also mention the forward-only move.

A test should compare `SkipTo(n)` followed by `Process` with processing `n` throwaway bytes first, for `n` of 0, 1, 255, 256 and 257, so that the wrap of `x` is covered. It should also pin down that `Position` adds up across several `Process` calls, that it returns to 0 when a key is set, and that a refused backward request leaves both `Position` and the next output byte unaffected. Existing callers keep the same signatures and bytes; moving the decrypter off its scratch buffer can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Implements the RC4 stream cipher over a 256-byte permutation, with MakeKey deriving a per-block
  * key from a digest and a block number through MD5. PrepareKey or MakeKey must run before Process,
- * and Process carries its state across calls, so data must be processed in stream order.
+ * and Process carries its state across calls, so data must be processed in stream order. SkipTo
+ * passes over keystream whose data is not wanted; like Process, it only moves forward.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private byte[] state;
         private byte x;
         private byte y;
+        // Keystream bytes used since the key was set; x alone cannot tell, as it wraps at 256.
+        private long position;
 
         public RC4()
         {
@@ -27,9 +30,19 @@
             b = swapByte;
         }
 
+        // The only place that moves the generator, so position always matches the steps taken.
+        private byte NextKeyByte()
+        {
+            // x and y are bytes, so ++x and the sums wrap at 256.
+            y += state[++x];
+            swap_byte(ref state[x], ref state[y]);
+            position++;
+            return state[(byte)(state[x] + state[y])];
+        }
+
         /// <summary>
         /// Key scheduling cycles through keydata modulo keydatalen, so keydatalen must be at least
-        /// 1 and no larger than keydata; x and y restart at 0.
+        /// 1 and no larger than keydata; x, y and Position restart at 0.
         /// </summary>
         public void PrepareKey(byte[] keydata, int keydatalen)
         {
@@ -40,6 +53,7 @@
             }
             x = 0;
             y = 0;
+            position = 0;
 
             int id1 = 0;
             int id2 = 0;
@@ -57,14 +71,44 @@
 
             for(int n = 0; n < count; n++)
             {
-                // x and y are bytes, so ++x and the sums wrap at 256; XOR makes the same call
-                // encrypt and decrypt.
-                y += state[++x];
-                swap_byte(ref state[x], ref state[y]);
-                buffer[startindex + n] ^= state[(byte)(state[x] + state[y])];
+                // XOR makes the same call encrypt and decrypt. The key byte is taken first, so the
+                // generator has already stepped if the buffer index turns out to be invalid.
+                byte keyByte = NextKeyByte();
+                buffer[startindex + n] ^= keyByte;
             }
         }
 
+        /// <summary>
+        /// Offset of the next keystream byte, counted from where the current key was set.
+        /// </summary>
+        public long Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Advances to the given keystream offset without any data, leaving the same state as
+        /// processing the bytes in between. An offset below Position is refused, because the
+        /// generator cannot run backwards; set the key again to reach it.
+        /// </summary>
+        public void SkipTo(long offset)
+        {
+            if(offset < position)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The keystream only moves forward; set the key again to go back.");
+            }
+
+            while(position < offset)
+            {
+                NextKeyByte();
+            }
+        }
+
+        /// <summary>
+        /// Sets the key for one block. Position restarts at 0, so the offsets given to SkipTo
+        /// count from the start of that block.
+        /// </summary>
         public void MakeKey(uint block, byte[] valDigest)
         {
             byte[] pwarray = new byte[16];
